When a file dialog is given a file name that includes a folder, the whole path is put into the name box and the dialog is never told to start in that folder. It can therefore open somewhere unrelated to the file the caller means. Open, multi-select open and save should all start in the file's folder when that folder exists, with only the name part in the name box. Bare names, empty values and paths whose folder does not exist should behave as they do now. The caller's value must still change only on a confirmed selection.

All three methods seed their dialog the same way: whatever the caller passes goes straight into dialog.FileName. ShowOpen and ShowSave assign fileName, and ShowOpenMultiple assigns fileNames[0] when the array has an entry. Nothing near those assignments sets InitialDirectory. The folder part of a path is therefore only text in the name box, and the dialog is given no explicit starting folder.

That matters because of how the interface is meant to be used. The header says the chosen path is written back into the ref argument, so a caller that keeps the variable and calls again probably passes a full path the second time. As I understand the current Windows dialog, it treats the starting folder and the name box as separate things, and a full path in FileName does not reliably move it to that folder. The user then sees a listing from some other folder with a long path in the box below it.

Take D:\Reports\march.xml, where D:\Reports exists. Today FileName becomes the entire string and InitialDirectory stays unset. What I want is InitialDirectory set to D:\Reports\ and FileName set to march.xml, so the listing and the name box agree. For plain march.xml there is no folder to honour, so FileName should remain march.xml and InitialDirectory should remain untouched, exactly as now.

The three methods need the same rule, so I put it in one private static helper that takes the common FileDialog base type, and each method hands it its seed. Repeating the split in each method would make it easy for open and save to drift apart. The helper always assigns FileName, including when the seed is null, which matches what ShowOpen and ShowSave do with a null argument today. ShowOpenMultiple keeps its own check on the array and only calls the helper when there is a first entry.

I considered Path.GetDirectoryName and Path.GetFileName for the split. On some framework versions those throw for strings with characters that are illegal in paths, and that would give callers an exception from this service before the dialog is even shown. Finding the last separator and using Substring has no such failure, and Directory.Exists answers false for a malformed string instead of throwing. The split accepts both the normal and the alternate separator, because a caller may well build paths with forward slashes.

The folder part keeps its trailing separator. This matters at a drive root: for D:\march.xml the folder is D:\, whereas cutting before the separator would leave D:, which means the current directory on that drive. Once the folder is known to exist I run it through Path.GetFullPath before giving it to the dialog. That turns a relative folder into an absolute one and D:/Reports/ into D:\Reports\, which is a safer form to hand to the shell than a relative or forward-slashed string.

If the folder does not exist, I leave the seed alone. For D:\Gone\march.xml with no such folder, FileName stays the full string and InitialDirectory stays unset, as today. Dropping the folder and keeping only march.xml would look tidier, but in a save dialog it would quietly point the user at a different location. Leaving the path in the box keeps the caller's intent visible. A path that ends in a separator, such as D:\Reports\, opens that folder with an empty name box, which is the sensible reading of it.

There is one cost. Directory.Exists touches the file system, so a seed on an unreachable network share may delay the dialog while the check times out. I accept that, because the dialog would probably have to contact the same location anyway, and without the check I could not tell a usable folder from a stale one. The only other difference a caller could notice is the intended one: a different starting folder and a shorter name box when the folder exists.

The contract around the result does not move. The helper receives the string by value, so it cannot alter the caller's ref argument, and the rule in the header about cancel and null results still holds. The application registers a single instance made with new FileDialogService(), so the parameterless constructor has to stay and no state may leak between calls. The helper is static and writes only to the dialog it is given; the one new static field is a fixed array of separators. The header comment should also state the new seeding rule, since it is the description of how arguments reach the dialog.

A test cannot easily drive a modal dialog, but the seeding can be checked on a dialog that is never shown, by reaching the private helper through reflection. It should pin down an existing folder with a name, the same path with forward slashes, a file at a drive root, a bare name, a null seed, and a folder that does not exist, checking FileName and InitialDirectory in each case. A manual pass over all three methods should confirm that the dialog opens in the right folder, that accepting the seeded name yields the full path, and that cancelling leaves the argument as it was.

@@ -1,10 +1,13 @@
 /*
  * Puts the Win32 open and save file dialogs behind IFileDialogService. Each method creates a new
- * dialog, fills it from its arguments and shows it modally. It writes the chosen path back into
+ * dialog, fills it from its arguments and shows it modally. A file name that includes an existing
+ * folder opens the dialog in that folder, with only the name part in the name box. Any other file
+ * name is handed to the dialog as it is. Each method writes the chosen path back into
  * the ref argument only when the dialog returns true. On cancel or a null result, the caller's
  * value is left as it was. The dialog's own bool? result is returned unchanged, so callers must
  * treat null and false alike as "no selection".
  */
+using System.IO;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -21,7 +24,7 @@
             string title)
         {
             OpenFileDialog dialog = new OpenFileDialog();
-            dialog.FileName = fileName;
+            SeedFileName(dialog, fileName);
             dialog.Title = title;
             dialog.Filter = filter;
             // FilterIndex counts from 1 and picks one of the filter's pattern pairs; it should
@@ -49,7 +52,7 @@
             // default.
             if (fileNames != null && fileNames.Length > 0)
             {
-                dialog.FileName = fileNames[0];
+                SeedFileName(dialog, fileNames[0]);
             }
 
             dialog.Title = title;
@@ -75,7 +78,7 @@
             string title)
         {
             SaveFileDialog dialog = new SaveFileDialog();
-            dialog.FileName = fileName;
+            SeedFileName(dialog, fileName);
             dialog.Filter = filter;
             dialog.FilterIndex = filterIndex;
             dialog.Title = title;
@@ -90,5 +93,43 @@
         }
 
         #endregion
+
+        #region Private Members
+
+        // Callers may build paths with either separator.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Splits fileName into a starting folder and a name for the dialog. The split is done on
+        // the plain string, because the Path methods can throw on malformed input.
+        private static void SeedFileName(FileDialog dialog, string fileName)
+        {
+            string name = fileName;
+            int separatorIndex = fileName == null
+                ? -1
+                : fileName.LastIndexOfAny(DirectorySeparators);
+
+            if (separatorIndex >= 0)
+            {
+                // The trailing separator is kept, so that a drive root stays a root.
+                string directory = fileName.Substring(0, separatorIndex + 1);
+
+                // With a missing folder the whole path stays in the name box, so the user can
+                // still see which location was meant.
+                if (Directory.Exists(directory))
+                {
+                    // The dialog needs an absolute folder with normal separators.
+                    dialog.InitialDirectory = Path.GetFullPath(directory);
+                    name = fileName.Substring(separatorIndex + 1);
+                }
+            }
+
+            dialog.FileName = name;
+        }
+
+        #endregion
     }
 }
